A tax credit launch return message registered without a movement date cannot be removed afterwards with that same empty date: the removal finds nothing and ends silently, leaving the message stored. Removing with an unset DataMovimento should delete the message that was registered that way.

AtualizarMensagemRetorno replaces a DataMovimento equal to DateTime.MinValue with 1 January 1753 on the argument before its transaction starts. RemoverMensagemRetornoLancamentoCreditoTributario does nothing comparable: its own comment says the date is compared exactly and that a message stored with the minimum date is found only when that same value is passed. The two methods therefore disagree about what an unset date means. A null registro is simply skipped there, so the caller never learns that nothing was deleted.

The service layer calls both methods and passes dataMovimento straight into the removal, so it would have to know about the 1753 substitute to remove such a message. That value is a storage detail, and today it is a local variable inside AtualizarMensagemRetorno. I prefer to give the substitution a single home in this class and apply it on both paths. Repeating the literal in the removal would work too, but the two copies could drift apart and bring the mismatch back. Dropping the substitution on registration is not an option, because the minimum is probably there for the database's date range and existing rows may already hold it.

Take a message registered with DataMovimento 0001-01-01, which is saved as a new record with 1753-01-01. Removing it with 0001-01-01 and otherwise matching keys currently compares 0001-01-01 with 1753-01-01 and deletes nothing; with the shared rule it compares 1753-01-01 on both sides and deletes the record. A removal with 2015-03-10 searches for 2015-03-10 before and after, and one that already passes 1753-01-01 keeps matching as it does now.

Only the exact value DateTime.MinValue is translated, so other dates earlier than 1753 stay as given in both methods. The signatures stay the same, and registration still changes the argument itself. A test should register a message with DateTime.MinValue, remove it with the same keys and confirm it is gone, then check that removing with an unset date leaves a message with an ordinary date alone.

@@ -16,15 +16,18 @@
 {
 	public class MensagemRetornoLancamentoCreditoTributarioRepositorio : RepositorioBase<MensagemRetornoLancamentoCreditoTributario>, IMensagemRetornoLancamentoCreditoTributarioRepositorio
     {
+		private static readonly DateTime DataMinima = new DateTime(1753, 01, 1);
+
+		// Swaps DateTime.MinValue for DataMinima; any other date is kept as given.
+		private static DateTime NormalizarDataMovimento(DateTime dataMovimento)
+		{
+			return dataMovimento == DateTime.MinValue ? DataMinima : dataMovimento;
+		}
+
 		public void AtualizarMensagemRetorno(MensagemRetornoLancamentoCreditoTributario mensagemRetornoLancamentoCreditoTributario)
 		{
-			DateTime dataMinima = new DateTime(1753, 01, 1);
-			// A DataMovimento equal to DateTime.MinValue is swapped for dataMinima on the argument
-			// itself, before the transaction starts; any other date is kept as given.
-			if (mensagemRetornoLancamentoCreditoTributario.DataMovimento == DateTime.MinValue)
-			{
-				mensagemRetornoLancamentoCreditoTributario.DataMovimento = dataMinima;
-			}
+			// The date is normalized on the argument itself, before the transaction starts.
+			mensagemRetornoLancamentoCreditoTributario.DataMovimento = NormalizarDataMovimento(mensagemRetornoLancamentoCreditoTributario.DataMovimento);
 
 			var transacao = sessao.BeginTransaction();
 
@@ -66,8 +69,10 @@
 			var transacao = sessao.BeginTransaction();
 			try
 			{
-				// DataMovimento is compared exactly, so a message stored with dataMinima is found
-				// only when that same value is passed, not DateTime.MinValue.
+				// DataMovimento is compared exactly, so the date is normalized as in the upsert:
+				// DateTime.MinValue finds a message stored with DataMinima.
+				dataMovimento = NormalizarDataMovimento(dataMovimento);
+
 				MensagemRetornoLancamentoCreditoTributario registro = ObterTodos()
 					.FirstOrDefault(f => f.Ano == ano
 					&& f.Bimestre == bimestre
